Pausing the countdown timer has no effect. Pause and unPause can both be called, but the clock keeps running through them, so a player who stops for a while comes back to less time or to a countdown that has already expired. A paused countdown should keep its time left and its pulse exactly where they were, then carry on from there, however long the pause lasts and whether or not the timer is drawn meanwhile. Callers who know the game time should be able to pass it for an exact hold, and anyone should be able to ask whether the timer is paused.

Pause and unPause are public methods with empty bodies, so a caller can ask for a pause and nothing tells it that the request is ignored. That is worse than having no such methods, because the calling code looks right and the countdown still runs. The gap belongs to this class, since nothing outside it can reach startingTime or elapsedTime, which are both private.

The cause is how time is measured. Start stores the game time in startingTime, and every Draw on a started, unfinished timer sets elapsedTime to gameTime minus startingTime. Nothing accumulates from frame to frame; the elapsed time is always the full distance back to the start. Any interval the caller regards as paused is therefore inside that distance, and an empty Pause does nothing to take it out.

Take a timer started at game time 100 with a duration of 30. A Draw at 112 gives an elapsed time of 12 and leaves 18. If the caller pauses there and the next Draw comes at 142, the present subtraction gives 42, the test against Duration fails, and the timer is marked Finished. Thirty seconds in a menu cost the player the whole remaining countdown.

The elapsed time at the moment of the pause is the value worth keeping, and elapsedTime is already a field that survives between calls. So while the timer is paused I leave elapsedTime alone instead of recomputing it. On resuming I move startingTime to the current game time minus the held elapsed time. After that the ordinary subtraction is right again, and the running case needs no extra term.

The awkward part is that Pause and unPause take no argument, and this class only learns the time from its caller. I want those signatures to stay and to start working. Pause can hold the elapsed time from the most recent Draw. unPause cannot move startingTime because it does not know the time, so it records that a resume is pending and the next Draw, which does receive the game time, settles it.

Another way is to move startingTime forward on every Draw during the pause. That only works if Draw keeps being called, and a game that skips its interface while a menu is open would lose the whole gap at the first Draw afterwards. Settling once on resume does not care whether there were a thousand paused Draws or none. It also avoids repeating a floating point subtraction every frame and feeding the rounded result back in.

With the same numbers, pausing without a time after the Draw at 112 holds 12. A Draw at 142 still sees 12 elapsed and 18 left. If unPause is called and the next Draw is at 150, startingTime becomes 138 and that Draw again sees 12. A Draw at 151 then computes 13, leaving 17, which is one second of play for one second of clock.

The forms without a time have a small imprecision: the stretch from the last Draw to the pause, and from the resume to the next Draw, is not charged to the countdown. That is normally about a frame each and errs in the player's favour. Still, the code that starts the timer calls Start with a gameTime, so some callers do have the time at hand. For them I add forms of both methods that accept it. Pausing at 112.5 holds 12.5, and resuming at 149.9 sets startingTime to 137.4, so a Draw at 150 sees about 12.6.

The timed pause has one trap. If unPause has been called without a time and no Draw has followed, startingTime still dates from before the first pause. Subtracting it then would bring the paused interval back. In that state, and when the timer is already paused, the timed pause keeps the elapsed time it has. Pausing also cancels a pending resume, so a quick resume and pause between two Draws leaves the held value intact.

Start needs care as well. It has to set elapsedTime to zero, because a pause before the first Draw of a new run would otherwise hold a value left from the previous run. It also clears the paused state and any pending resume. Today Start sets any timer that is not finished running whatever calls came before it, and a forgotten unPause from an earlier round should not freeze a fresh countdown. Reset clears the same two flags next to the ones it clears now.

A timer that is not running has nothing to hold, so pausing is ignored unless it is started and not finished. One corner remains: a timed pause can arrive after the duration has passed but before a Draw has noticed. The held value is then at or beyond Duration, and the next Draw finishes the timer as it would have anyway. I clear the paused state in that branch so a finished timer does not also claim to be paused.

The pulse needs its own condition because it is driven by Draw calls and not by the clock; its comment says it shrinks by 0.005 per call. Freezing the elapsed time alone would let a pulse run down during the pause. Skipping the shrink while paused keeps scale where it was, and it continues after the resume. Returning early from a paused Draw would also stop it, but a timer paused right after Start would then have no text prepared at all, so I let the rest of Draw run on the held value.

I expose the paused state as a read-only property. A single key that toggles the pause needs to know which way to go, and a public writable field like Finished would let a caller clear the flag without startingTime being moved. The existing calls, Draw with a sprite batch and game time and Start with a time and duration, keep their signatures, and a timer that is never paused goes through the same subtraction as before. If some code already calls Pause, it will now see the countdown stop, which is the purpose; whether any such call lacks its matching unPause still has to be checked.

Tests should feed fixed game times and look at Finished and the paused state. The central case is the one above: start at 100 for 30, draw at 112, pause, draw at 142 and expect an unfinished timer, then resume, draw at 150, and expect it to finish at 168 and not at 167. The same sequence without the Draw at 142 should end identically. Beyond that I would pin a pause before the first Draw, a resume followed at once by another pause, Start on a paused timer, and a timed pause past the end, which should finish on the next Draw and report that it is not paused.

@@ -3,7 +3,10 @@
  * position, scale and colour for showing it. Start records the start time. Each Draw call then
  * recomputes the time left, as minutes and seconds at a minute or more and as bare seconds below
  * that. Under ten seconds each new whole second starts a pulse that shrinks back toward scale 1.
- * Reset clears the started and finished flags so the timer can run again.
+ * Pause holds the time left and the pulse where they are and unPause lets them run on from there,
+ * so time spent paused never comes off the countdown. Both can be given the game time of the call;
+ * without it the hold begins at the last Draw and ends at the next one.
+ * Reset clears the started, finished and paused flags so the timer can run again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +23,22 @@
         private double startingTime;
         private double elapsedTime;
         private bool Started;
+        /// <summary>
+        /// Set between Pause and unPause. While it is set, Draw leaves elapsedTime as it is.
+        /// </summary>
+        private bool Paused;
+        /// <summary>
+        /// Set by an unPause that was not given the game time. startingTime is out of date until
+        /// the next Draw moves it past the pause and clears this.
+        /// </summary>
+        private bool resumePending;
+        /// <summary>
+        /// True while the countdown is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return Paused; }
+        }
         /// <summary>
         /// Once this is set, Draw does nothing until Reset clears it; Start alone does not clear
         /// it.
@@ -63,17 +82,65 @@
             Started = true;
             Duration = duration;
             startingTime = gameTime;
-        }
+
+            // A pause before the first Draw has to hold the full duration, not what was left over
+            // from an earlier run.
+            elapsedTime = 0;
+            Paused = false;
+            resumePending = false;
+        }
+        /// <summary>
+        /// Holds the countdown at the time left in the last Draw. Does nothing unless the timer is
+        /// started and not finished.
+        /// </summary>
         public void Pause()
         {
-
-        }
+            if (Started && !Finished)
+            {
+                Paused = true;
+                resumePending = false;
+            }
+        }
+        /// <summary>
+        /// Holds the countdown at the time left at gameTime.
+        /// </summary>
+        public void Pause(double gameTime)
+        {
+            // With a resume still pending, startingTime dates from before the last pause, so the
+            // elapsed time already held is the right one.
+            if (Started && !Finished && !Paused && !resumePending)
+            {
+                elapsedTime = gameTime - startingTime;
+            }
+
+            Pause();
+        }
+        /// <summary>
+        /// Lets a paused countdown run on, counting from the next Draw.
+        /// </summary>
         public void unPause()
         {
-
+            if (Paused)
+            {
+                Paused = false;
+                resumePending = true;
+            }
+        }
+        /// <summary>
+        /// Lets a paused countdown run on, counting from gameTime.
+        /// </summary>
+        public void unPause(double gameTime)
+        {
+            if (Paused)
+            {
+                Paused = false;
+                startingTime = gameTime - elapsedTime;
+            }
         }
         public void Reset()
         {
+            Paused = false;
+            resumePending = false;
             Started = false;
             Finished = false;
             theColor = Color.Honeydew;
@@ -86,7 +153,18 @@
         {
             if (Started && !Finished)
             {
-                elapsedTime = gameTime - startingTime;
+                if (resumePending)
+                {
+                    // The first Draw after unPause moves the start so that the elapsed time goes
+                    // on from the held value, however long the pause was.
+                    startingTime = gameTime - elapsedTime;
+                    resumePending = false;
+                }
+                else if (!Paused)
+                {
+                    elapsedTime = gameTime - startingTime;
+                }
+
                 if (elapsedTime < Duration)
                 {
                     if (Duration - elapsedTime >= 60)
@@ -159,6 +237,8 @@
                 {
                     // The last string shown is recentred and turns red.
                     Finished = true;
+                    // Pause can be given a time past the end; a finished timer is not paused.
+                    Paused = false;
                     isPulsing = false;
 
                     theColor = Color.Red;
@@ -169,7 +249,8 @@
                     RealDisplayPos.Y = DisplayPos.Y - StringMeasure.Y * scale / 2;
                 }
 
-                if (isPulsing)
+                // A pulse caught by a pause keeps its scale and shrinks on after unPause.
+                if (isPulsing && !Paused)
                 {
                     // Shrinks by 0.005 per Draw call, so a pulse starting at 1.3 lasts about 60
                     // calls.
